Restoring the .bak files in the scan folders gives up at the first problem. If one file cannot be renamed, for example because a file with the target name already exists or the file is locked, every remaining file in that folder and in all later folders keeps its .bak extension. The user is only told that something went wrong. Restoring should go as far as it can: each file and folder stands on its own, an existing file is never overwritten, and the log says how many files were restored and which ones were not. The result should still be a failure whenever anything was left behind.

RestoreBakFiles walks the InfoFolder list and, for each folder that exists, lists its top-level files. For each file whose lower-cased extension is ".bak" it calls File.Move to the same path without the last four characters and increments count. The whole walk sits inside one try. The catch logs the exception, and afterwards the method logs "Files renamed: " with the partial count and returns false. The comments already say this: File.Move throws if the target name exists, and the first exception stops processing of all remaining folders.

That is the weakness. A .bak file is set aside on purpose, and restoring it puts it back in line for sending. One file whose original name has reappeared, or one file held open by another process, leaves every .bak file after it untouched. This includes files in folders that have no problem at all. Directory.GetFiles gives no guaranteed order, so which files survive such a run is close to random. Nothing in the log says which file caused it. The caller treats a false result as a failure, probably by telling the user. It has no way to know that most of the work never happened.

Here is an example. A folder holds "a.txt.bak" and "b.txt.bak", and "a.txt" already exists. If the listing returns "a.txt.bak" first, the present code throws on the move. It logs the exception and "Files renamed: 0", returns false, and leaves "b.txt.bak" as it was. Under the new lines, "a.txt.bak" stays as it is and a line names "a.txt" as already present. "b.txt.bak" becomes "b.txt". The log shows "Files renamed: 1", followed by a line counting one file kept as .bak, and the method still returns false. With a clean folder holding only "c.doc.bak", both versions rename it, log "Files renamed: 1" and return true, and no extra line appears.

The fix is to give every file and every folder its own outcome. Listing a folder gets its own try around Directory.GetFiles. If that throws, for instance when access is denied, I log the folder path and the exception, count a failure, and move on to the next folder with continue. fileList is assigned in the try and the catch always leaves the iteration, so the definite-assignment rules are satisfied.

Renaming one file moves into a private helper, RestoreBakFile, which returns one of three outcomes: renamed, conflict or failed. A small private enum keeps the caller's switch readable. The caller turns each outcome into a counter: count, conflicts and failures. count keeps its name and meaning, so the existing "Files renamed: " line reports exactly what it did before in the successful case.

For a name clash I considered three behaviours. Overwriting, by deleting the target and then moving, would silently destroy whichever copy is newer. Renaming to a free name such as "a (1).txt" would create files the user never made, and the scanner would probably pick them up and send them. Leaving the .bak in place loses nothing and is easy to explain in the log, so I choose that. The helper checks File.Exists on the target before moving and reports a conflict without touching anything.

It also checks Directory.Exists on the target. A file named only ".bak" has extension ".bak", and stripping four characters leaves the folder path with a trailing separator. That path is the folder itself, so it must count as a conflict and not as a move attempt. The same check covers a subfolder that happens to carry the target name.

The existence check does not replace the try around File.Move. Another process can create the target between the check and the move, the file can be locked, or access can be denied. The catch logs the file path and the exception, returns failed, and the file keeps its extension. The loop then carries on with the next file.

I keep the outer try. Per-file and per-folder problems no longer reach it, but a null list or a null InfoFolder entry still throws a NullReferenceException at the foreach or at infos.Path, as it does now. That path still logs the exception and returns false instead of throwing to the caller. Its comment changes, because "the first exception stops processing of all remaining folders" is no longer what normally happens.

The return value is true only if no conflict and no failure occurred. That matches today's outcomes in every case the old code could reach. A collision or an I/O error returned false before and still does. A clean run returned true and still does. The only difference the caller notices is that more files end up restored when something goes wrong. The doc comment's return description changes to say true means every .bak file found was renamed.

The summary is written on two paths, the normal end and the path after the outer catch. It goes into LogRestoreSummary so both paths report the same things. The helper first writes the unchanged "Files renamed: " line through MyLogger.Info with false as the second argument, as today. It writes the conflicts line and the failures line only when those counts are non-zero, so a clean run produces exactly the log it produces now. Individual problems use MyLogger.Error with a message and then with the exception, the same two forms the file already uses elsewhere.

Several things stay as they are. Folders that do not exist are still skipped silently. Only top-level files are listed. The ".BAK" match is still case-insensitive through ToLower. Stripping the last four characters still yields "a.txt" from "a.txt.bak". The comments saying so stay true, and the one about dropping four characters moves into the helper with the File.Move remark corrected.

A test should use a temporary folder. It should hold a .bak file whose target exists, one with an upper-case ".BAK", and one plain .bak, and it should check that only the colliding file keeps its extension. It should check that the existing target is unchanged and that the result is false. Another case locks a .bak file with a FileStream opened with FileShare.None and checks that the other files are still renamed. Further cases check that a missing folder in the list does not change a true result, that a null list returns false without throwing, and that a fully clean folder returns true.

@@ -62,13 +62,18 @@
 
         /// <summary>
         /// Supprimer l'extension .bak des fichiers.
-        /// </summary>
-        /// <returns>Vrai si le traitement s'est effectué correctement</returns>
+        /// Un fichier qui ne peut pas être renommé (nom déjà utilisé, accès refusé, fichier verrouillé)
+        /// ou un dossier illisible n'interrompt plus le traitement des autres fichiers et dossiers.
+        /// </summary>
+        /// <returns>Vrai si tous les fichiers .bak trouvés ont été renommés, faux sinon</returns>
         public static bool RestoreBakFiles(System.Collections.Generic.List<LanteNoDll.Models.InfoFolder> foldersToScan)
         {
             // Declared outside the try so that both the success path and the failure path can log
-            // how many files were renamed before any exception.
+            // how many files were renamed, how many were left as .bak because their target name is
+            // already taken, and how many files or folders raised an error.
             int count = 0;
+            int conflicts = 0;
+            int failures = 0;
             try
             {
                 foreach (var infos in foldersToScan)
@@ -77,8 +82,20 @@
                     if (System.IO.Directory.Exists(infos.Path))
                     {
                         // Only the folder's top-level files are listed, so .bak files in
-                        // subfolders stay untouched.
-                        string[] fileList = System.IO.Directory.GetFiles(infos.Path);
+                        // subfolders stay untouched. A folder that cannot be listed is counted as
+                        // a failure and skipped; the remaining folders are still processed.
+                        string[] fileList;
+                        try
+                        {
+                            fileList = System.IO.Directory.GetFiles(infos.Path);
+                        }
+                        catch (Exception ex)
+                        {
+                            LanteNoLogger.MyLogger.Error("Lecture dossier impossible : " + infos.Path);
+                            LanteNoLogger.MyLogger.Error(ex);
+                            failures++;
+                            continue;
+                        }
 
                         foreach (string file in fileList)
                         {
@@ -86,29 +103,38 @@
                             // extension ".BAK", which becomes ".bak" and matches.
                             if (System.IO.Path.GetExtension(file).ToLower().Equals(".bak"))
                             {
-                                // Drops the last four characters (".bak"), so "a.txt.bak" becomes
-                                // "a.txt". File.Move throws if that name already exists, which
-                                // ends the whole loop in the catch below; earlier renames remain
-                                // in place.
-                                System.IO.File.Move(file, file.Substring(0, file.Length - 4));
-                                count++;
+                                // Each file is handled on its own, so a conflict or an error on
+                                // one file does not stop the others.
+                                switch (RestoreBakFile(file))
+                                {
+                                    case BakRestoreResult.Renamed:
+                                        count++;
+                                        break;
+                                    case BakRestoreResult.Conflict:
+                                        conflicts++;
+                                        break;
+                                    default:
+                                        failures++;
+                                        break;
+                                }
                             }
                         }
                     }
                 }
 
-                LanteNoLogger.MyLogger.Info("Files renamed: " + count.ToString(), false);
-
-                return true;
+                LogRestoreSummary(count, conflicts, failures);
+
+                return conflicts == 0 && failures == 0;
             }
             catch (Exception ex)
             {
-                // The first exception stops processing of all remaining folders; the method then
-                // logs the partial count and returns false.
+                // Per-file and per-folder problems are handled above; only an unexpected error,
+                // such as a null list or a null entry, gets here. The method then logs the partial
+                // counts and returns false.
                 LanteNoLogger.MyLogger.Error(ex);
             }
 
-            LanteNoLogger.MyLogger.Info("Files renamed: " + count.ToString(), false);
+            LogRestoreSummary(count, conflicts, failures);
             return false;
         }
 
@@ -281,5 +307,65 @@
             // never returns normally.
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Issue de la restauration d'un fichier .bak.
+        /// </summary>
+        private enum BakRestoreResult
+        {
+            Renamed,
+            Conflict,
+            Failed
+        }
+
+        /// <summary>
+        /// Renomme un fichier .bak en retirant son extension, sans jamais écraser un fichier existant.
+        /// </summary>
+        /// <param name="file">Chemin complet du fichier .bak</param>
+        /// <returns>Résultat de la restauration</returns>
+        private static BakRestoreResult RestoreBakFile(string file)
+        {
+            // Drops the last four characters (".bak"), so "a.txt.bak" becomes "a.txt".
+            string target = file.Substring(0, file.Length - 4);
+
+            // File.Move would throw if the target name is already used. The .bak copy is left
+            // where it is so that neither version is lost, and the conflict is reported instead.
+            // A file named only ".bak" gives a target ending with the folder separator, which
+            // Directory.Exists reports as the folder itself, so it is treated as a conflict too.
+            if (System.IO.File.Exists(target) || System.IO.Directory.Exists(target))
+            {
+                LanteNoLogger.MyLogger.Info("Restauration ignorée, fichier déjà présent : " + target, false);
+                return BakRestoreResult.Conflict;
+            }
+
+            try
+            {
+                System.IO.File.Move(file, target);
+                return BakRestoreResult.Renamed;
+            }
+            catch (Exception ex)
+            {
+                // Access denied, a file locked by another process, or a target created between
+                // the check above and the move: the file keeps its .bak extension.
+                LanteNoLogger.MyLogger.Error("Restauration impossible : " + file);
+                LanteNoLogger.MyLogger.Error(ex);
+                return BakRestoreResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Trace le bilan de la restauration des fichiers .bak.
+        /// </summary>
+        private static void LogRestoreSummary(int renamed, int conflicts, int failures)
+        {
+            // The first line keeps the existing text; the others appear only when needed.
+            LanteNoLogger.MyLogger.Info("Files renamed: " + renamed.ToString(), false);
+
+            if (conflicts > 0)
+                LanteNoLogger.MyLogger.Info("Files kept as .bak (target name already used): " + conflicts.ToString(), false);
+
+            if (failures > 0)
+                LanteNoLogger.MyLogger.Info("Files or folders in error: " + failures.ToString(), false);
+        }
     }
 }
